A barrel spot can only cope with one barrel at a time, yet nothing stops it being asked for another while the first is still waiting or still leaving. The earlier barrel is then forgotten: it either never appears or never gets its solid collision back, and the later launch can crash. Overlapping requests should each put their own barrel into the level after their own delay, and each should collide again once clear of the spot. Debris should last until the longest waiting launch, and the spot should report busy until every barrel is gone. Single launches must behave as now.

The spot keeps its launch state in four private fields: `_barrel`, `_spawningBarrel`, `_spawnBarrelDelay` and `_controllingBarrel`. Together they describe one barrel going through two phases, first counting down and then travelling out of `_bounds` with `collidesWithSolid` off. That works as long as the next request arrives only after the previous barrel has been released.

`SpawnBarrel` does not hold anyone to that. It sets the spawning flag, overwrites the delay and overwrites `_barrel` whatever phase the previous barrel is in. `Busy` tells a caller that the spot is occupied, and the boss does consult it when it chooses a spot, but that is only advice. The method accepts the request anyway and silently damages the one in progress.

There are two ways this goes wrong. If the first barrel is still waiting, its reference is replaced, so a barrel already taken from `BarrelManager` never reaches the sandbox. If the first barrel is already out but still overlaps the spot, it loses the only thing that would have set `collidesWithSolid` back to true, and as far as this class is concerned it goes on ignoring solid geometry.

The second case also hurts the new barrel. `_controllingBarrel` is still true from the first one, so the next `Update` applies the release check to a barrel that has not been placed yet. Its box is probably nowhere near the spot, so it counts as having left, and `_barrel` becomes null while the countdown carries on. When the countdown ends, `_barrel.Position` is set on a null reference.

With numbers: `SpawnBarrel(3, r)` launches barrel A on the third `Update`. Suppose A is still inside `_bounds` and `SpawnBarrel(60, r)` brings in barrel B. Today the next `Update` takes the delay to 59, finds B outside the bounds and clears `_barrel`; the sixtieth one throws. With separate state for each barrel, that same next `Update` takes B's delay to 59 and tests only A against the bounds. A gets its collision back when it clears the area, and B launches on the sixtieth `Update`.

The cause is that per-barrel facts are stored per spot. I therefore move the barrel, its remaining delay and whether it has been launched into a small private class, `BarrelLaunch`, and let the spot hold a list of them. The two booleans collapse into one, because a launch in the list is either waiting or on its way out, and a finished one is no longer in the list.

Refusing a request while `Busy` is true would be shorter, but `SpawnBarrel` returns nothing, so a caller would have no sign that its barrel is not coming. Making the second barrel wait until the first has cleared the bounds is the other candidate. I reject that too: it stretches a delay the caller chose, and a barrel that for some reason never leaves the area would block every later one. Independent countdowns keep the meaning of the delay intact.

`Update` walks the list from the front, so barrels that fall due in the same call enter the sandbox in the order they were requested. For each entry it runs the countdown, launches if due, then does the release check, which is the sequence a single barrel goes through today. A barrel whose box already lies outside `_bounds` right after launching is still released in that same call. The index advances only when an entry stays, since removing one shifts the next into its place.

The countdown keeps its pre-decrement, so a delay of 3 still launches on the third `Update` and a delay of 0 or less on the first. The release check must run only for launched entries; that condition is what keeps a waiting barrel from being mistaken for one that has left.

Debris needs care as well, because `SpawnBarrel` sets the particle counter to the new delay outright. Take a delay of 30, ten updates, then a second request with a delay of 5. Today the counter drops to 5 and the first barrel is lost. Once both survive, the first still has 20 updates to wait, so a counter of 5 would leave most of that wait without debris. I pass the longest remaining delay among the waiting launches and the new one, here 20. With nothing else waiting, the value is exactly the requested delay, including zero or a negative one.

I compare against the waiting launches rather than against the current value of `_particleGenerationCounter`. The boss also calls `CreateSpawningParticles` for its own teleporting, and a request made after that replaces the counter today. Taking a maximum with the counter would alter that for a lone launch, so the counter itself stays out of the comparison.

`Busy` becomes a question of whether the list has any entries. For one barrel that covers the same span as before, from the request to the release. For several it stays true until the last one is released, which is what the boss needs when it avoids occupied spots. The signatures of `SpawnBarrel`, `Update` and `Busy` do not move, and the replaced fields are private, so the horizontal and vertical spots are unaffected. Two requests with the same remaining delay put two barrels at the spawn point in one update; whether barrels push each other apart there still has to be checked, as does `BarrelManager` never handing out a barrel that is still in use.

A test should pin down the lone launch first: delay 3 launches on the third call, collision is off until the box clears the bounds, and `Busy` turns false afterwards. Then it should cover a request made while a barrel waits, checking that both arrive on their own counts, and a request made while a barrel is leaving, checking that the first regains collision and the second launches without an exception. The debris case with 30 and 5 should expect a counter of 20 straight after the second request.

@@ -1,24 +1,24 @@
 /*
  * A level spot that launches a barrel after a delay while debris particles play. SpawnBarrel takes
- * the next barrel from BarrelManager and starts a countdown. Update, called each frame, places the
- * barrel at the subclass's spawn point with its exit velocity and adds it to the sandbox with
- * solid collision off. Once the barrel leaves the spot's bounds, Update turns collision back on
- * and lets go of it. Subclasses supply the positions, the velocity and the particle behaviour.
+ * the next barrel from BarrelManager and starts a countdown for it. Update, called each frame,
+ * places each barrel that is due at the subclass's spawn point with its exit velocity and adds it
+ * to the sandbox with solid collision off. Once a barrel leaves the spot's bounds, Update turns its
+ * collision back on and lets go of it. Launches may overlap; each barrel is tracked on its own.
+ * Subclasses supply the positions, the velocity and the particle behaviour.
  */
 using MelneTia.Core;
 using MelneTia.Objects.GameObjects;
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace MelneTia.Objects {
     public abstract class CobraSpot : Object2D {
         private bool _initialPosition;
 
-        private ReiCobraBarrel _barrel;
-        private bool _spawningBarrel;
-        private int _spawnBarrelDelay;
-        private bool _controllingBarrel;
+        // Barrels waiting to be launched or still leaving the spot, in the order of the requests
+        private readonly List<BarrelLaunch> _launches = new List<BarrelLaunch>();
 
         protected Rectangle _bounds;
         public bool isLeftSpot;
@@ -26,6 +26,20 @@
         // Particles
         protected int _particleGenerationCounter;
         protected Texture2D[] particleTextures;
+
+        /// <summary>
+        /// One requested barrel, from the SpawnBarrel call until it has left the spot's bounds.
+        /// </summary>
+        private class BarrelLaunch {
+            public readonly ReiCobraBarrel Barrel;
+            public int Delay;
+            public bool Launched;
+
+            public BarrelLaunch(ReiCobraBarrel barrel, int delay) {
+                Barrel = barrel;
+                Delay = delay;
+            }
+        }
 
         /// <summary>
         /// The particles string names a surface whose debris textures are loaded here; the spot
@@ -88,42 +102,49 @@
         }
 
         public void Update() {
-            if (_spawningBarrel) {
+            int i = 0;
+            while (i < _launches.Count) {
+                BarrelLaunch launch = _launches[i];
+                ReiCobraBarrel barrel = launch.Barrel;
+
                 // Because of the pre-decrement, a delay of 3 launches on the third Update, and a
                 // delay of 0 or less launches on the first.
-                if (--_spawnBarrelDelay <= 0) {
-                    _barrel.Position = GetBarrelSpawnPosition();
-                    _barrel.Velocity = GetBarrelExitVelocity();
+                if (!launch.Launched && --launch.Delay <= 0) {
+                    barrel.Position = GetBarrelSpawnPosition();
+                    barrel.Velocity = GetBarrelExitVelocity();
                     // Collision is off so the barrel can pass out of the spot's area unhindered.
-                    _barrel.collidesWithSolid = false;
-                    Sandbox.Self.AddObject(_barrel);
-                    _controllingBarrel = true;
-                    _spawningBarrel = false;
+                    barrel.collidesWithSolid = false;
+                    Sandbox.Self.AddObject(barrel);
+                    launch.Launched = true;
                 }
-            }
 
-            // Give up controlling barrel
-            if (_controllingBarrel && !_barrel.collisionBounds.Intersects(_bounds)) {
-                // Collision returns only once the barrel's box no longer overlaps _bounds, and
-                // then the spot forgets the barrel.
-                _barrel.collidesWithSolid = true;
-                _controllingBarrel = false;
-                _barrel = null;
+                // Give up controlling barrel
+                if (launch.Launched && !barrel.collisionBounds.Intersects(_bounds)) {
+                    // Collision returns only once the barrel's box no longer overlaps _bounds, and
+                    // then the spot forgets the barrel. The next launch moves into this index.
+                    barrel.collidesWithSolid = true;
+                    _launches.RemoveAt(i);
+                } else {
+                    i++;
+                }
             }
         }
 
         public void SpawnBarrel(int delay, float lifeRatio) {
-            _spawningBarrel = true;
-            _spawnBarrelDelay = delay;
-            // The particle counter gets the same value as the delay, so debris is generated for as
-            // long as the launch is pending.
-            CreateSpawningParticles(delay);
-            _barrel = BarrelManager.GetNextBarrel(lifeRatio);
+            // The particle counter gets the longest delay still pending, so a short delay does not
+            // cut off the debris of a barrel that was requested earlier and is still waiting.
+            int debrisDuration = delay;
+            foreach (BarrelLaunch pending in _launches) {
+                if (!pending.Launched && pending.Delay > debrisDuration)
+                    debrisDuration = pending.Delay;
+            }
+            CreateSpawningParticles(debrisDuration);
+            _launches.Add(new BarrelLaunch(BarrelManager.GetNextBarrel(lifeRatio), delay));
         }
 
         public bool Busy {
-            // Stays true from SpawnBarrel until Update releases the barrel.
-            get { return _spawningBarrel || _controllingBarrel || _barrel != null; }
+            // Stays true from SpawnBarrel until Update has released every requested barrel.
+            get { return _launches.Count > 0; }
         }
     }
 }
